Loading a State from data does no checking of its values. A restriction outside 0–5, a release chance outside 0–100, a negative hold time or a negative or NaN rate is taken as is. Corrupt or hand-edited data then gives states that act in odd ways in battle. Loaded values should be brought into the ranges the class documents, so battles behave predictably.

`binary_read` copies every field straight from the stream. The class comment gives each field a meaning and a range. Restriction runs from 0 (none) to 5 (cannot move or parry). `auto_release_prob` is a percent chance per turn. `hold_turn` is a count of turns. The `*_rate` fields are percentages. Nothing enforces any of this. The rest of the program trusts these fields. The battler takes the largest `restriction` of its states as its own. It seeds a turn counter from `hold_turn`. It rolls `auto_release_prob` against a 0–99 random number. It scales parameters by `atk_rate`, `def_rate` and the others. Suppose the data holds restriction 9. The battler's restriction becomes 9, and that probably matches none of the behaviours meant for 1–5. Suppose `atk_rate` is -20. The attack stat is then most likely scaled to a negative number. Suppose a stored double is NaN. That NaN probably spreads through every evasion, critical or resistance sum it touches.

I can't change the stored format, because saved data and the content pipeline depend on it. So the fix belongs at the one point where values enter the object: the end of `binary_read`. I'll add a small private normalising step that runs after the last field is read. I could check inside each getter in the battler, but that spreads the rule across files and leaves the State itself inconsistent. I could also throw on bad data, but that turns a recoverable oddity into a failed load of the whole array through `LoadArray`. Clamping keeps the data loadable and makes its meaning definite.

The rules follow the documented ranges:
- `restriction` is clamped to 0..5, so 9 becomes 5, the strongest restriction, which is the nearest reading of an over-range value.
- `auto_release_prob` is clamped to 0..100.
- `hold_turn` is raised to 0 if it is negative.
- The four integer rates are raised to 0 if they are negative, so -20 becomes 0 and 150 stays 150.
- The double rates `eva_rate`, `cri_rate` and `res_rate` go to 0 if negative and back to their default 100 if NaN.
- The pluses may be negative, so only NaN is replaced, by their default 0.

I leave `slip_damage` alone on purpose. The battler treats `slip_damage <= 0` as harmless, which suggests negative values (regeneration) are valid.

Only loaded states are affected. States built in code with field initialisers are untouched. Because `binary_write` writes the fields as they stand, a state that is loaded and saved again now writes the normalised values. A caller could notice this, so I mention it in the class comment. For in-range data the result is byte-identical.

A test should write a State with restriction 9, `auto_release_prob` 150, `hold_turn` -3, `atk_rate` -20 and `eva_rate` NaN through `binary_write`. After reading it back, it should expect 5, 100, 0, 0 and 100. A second state with all-valid values, including a negative `slip_damage` and a negative `cri_plus`, should come back unchanged.

@@ -8,7 +8,8 @@
 	/// resistance modifiers (rates in percent, pluses flat), its restriction (0 none, 1 no spells,
 	/// 2 attacks opponents, 3 attacks allies, 4 cannot move, 5 cannot move or parry), slip damage
 	/// (percent of max HP per turn), and how it wears off (after hold_turn turns with
-	/// auto_release_prob percent a turn, on damage, at battle end).
+	/// auto_release_prob percent a turn, on damage, at battle end). Values read by binary_read that
+	/// fall outside these ranges (or rates that are negative or NaN) are clamped into them.
 	/// </summary>
 	public class State : IBinarizable
 	{
@@ -78,6 +79,35 @@
 			cri_plus = br.ReadDouble();
 			res_rate = br.ReadDouble();
 			res_plus = br.ReadDouble();
+			normalize();
+		}
+		void normalize()
+		{
+			restriction = clamp(restriction, 0, 5);
+			auto_release_prob = clamp(auto_release_prob, 0, 100);
+			if (hold_turn < 0) hold_turn = 0;
+			if (atk_rate < 0) atk_rate = 0;
+			if (def_rate < 0) def_rate = 0;
+			if (spi_rate < 0) spi_rate = 0;
+			if (agi_rate < 0) agi_rate = 0;
+			eva_rate = rate(eva_rate);
+			cri_rate = rate(cri_rate);
+			res_rate = rate(res_rate);
+			eva_plus = plus(eva_plus);
+			cri_plus = plus(cri_plus);
+			res_plus = plus(res_plus);
+		}
+		static int clamp(int v, int min, int max)
+		{
+			return v < min ? min : v > max ? max : v;
+		}
+		static double rate(double v)
+		{
+			return double.IsNaN(v) ? 100 : v < 0 ? 0 : v;
+		}
+		static double plus(double v)
+		{
+			return double.IsNaN(v) ? 0 : v;
 		}
 	}
 }
